The tests around setting things aside and giving them back check less than their comments claim. The copy check is a plain text-prefix test, so a copy in a sibling folder whose name starts the same way would still pass. Nothing checks that the copy sits outside mods. The "copy is gone after Devolver" assertion proves nothing unless the copy existed beforehand. The whole-package round trip never looks at the record it made, at the leftover record and copy, or at whether the clash comes back. These checks should pin down the real behaviour.

Three tests cover moving something out of mods and bringing it back. `TerminarTodo_aparta_lo_que_sobra_con_copia_fuera_de_mods`, `Devolver_lo_vuelve_a_poner_igual` and `Devolver_un_paquete_entero_lo_deja_byte_por_byte` share one story: TerminarTodo moves surplus into a copy under Datos.Copias and writes a record, and Devolver reverses both. Each test checks only part of that story, so several wrong implementations would still pass.

The sharpest weakness is `Assert.StartsWith(Datos.Copias, x.Copia)`. It is a string prefix test. If Datos.Copias were `...\Copias`, then a copy written to `...\Copias2\w_pi_pistol.ydr` starts with the same characters and passes. The comment above it says the copy lives "under Datos.Copias, outside mods", but the second half is never checked. I want a real containment test based on `Path.GetRelativePath`. It should reject a relative path of `..`, one starting with `..` plus the separator, one that comes back rooted (a different drive), and `.`, which is the folder itself. Testing for `..` plus the separator rather than testing `StartsWith("..")` keeps a legitimate file named `..algo` inside the folder from being rejected. I put this in a small static helper beside `Adentro`, because the whole-package test needs the same check and the helpers already sit there. The TerminarTodo test then asserts the copy is inside Datos.Copias and not inside mods, which makes its comment true.

In `Devolver_lo_vuelve_a_poner_igual`, the last line `Assert.False(File.Exists(x.Copia))` passes just as well if TerminarTodo never wrote a copy at all. Asserting `File.Exists(x.Copia)` right after taking the record makes the later check meaningful. The test also reads back only the returned entry. A Devolver that rebuilt armas.rpf with just that entry, dropping `w_sb_smg.ydr`, would pass. So I compare the full key list, sorted because archive order is not something the test should rest on. I also check that Leer reports the clash again with the same surplus, `(armas, "w_pi_pistol.ydr")`. That surplus is safe to pin even if Devolver leaves armas.rpf with a fresh write time, because the Skin.rpf entry is recorded as the app's and, as the first test shows, the app's mod always stays.

The whole-package test has the most gaps. It looks for "Guardé aparte 1", which also matches "Guardé aparte 12". The other test shows the real wording, "Guardé aparte 1 cosa(s)", so I use that. It indexes `Datos.Inv.Apartados[0]` without checking that there is exactly one record. It never checks that the record points at viejas.rpf for this installation, or that its copy sits under Datos.Copias. After Devolver it checks only the package bytes, not that the record and copy are gone, even though the entry test treats that as part of Devolver's contract.

I also check both sides of the clash. Right after TerminarTodo, Leer should report no clashes, because only nuevas.rpf still carries weaponanimations.meta. After Devolver it should report exactly one again. I deliberately do not assert which package is surplus on the way back. The restored viejas.rpf may carry a new write time, and since "newest wins" that could flip the surplus to nuevas.rpf. The test's purpose is a byte-exact return, not the file's timestamp.

Take the whole-package case. Today, a Devolver that restores viejas.rpf correctly but leaves its record in Datos.Inv.Apartados and its copy on disk passes, because only `File.ReadAllBytes(viejas)` is compared to `antes`. With the new lines it fails at `Assert.Empty(Datos.Inv.Apartados)`. In the entry case, a TerminarTodo that writes the copy to a sibling folder named like Copias plus a suffix passes `StartsWith` today. With the helper, `GetRelativePath` gives `..\Copias2\...` and the check fails.

Nothing outside this test class changes. The helper is private to it, and no assertion is loosened or removed. Only the "Guardé aparte 1" expectation becomes more specific, and no existing comment is reworded. No production behaviour is asked for beyond what the existing comments already describe.

@@ -71,6 +71,16 @@
     /// </summary>
     static byte[] Adentro(string rpf, string interna) => Rpf.Leer(Rpf.Buscar(Rpf.Abrir(rpf), interna));
 
+    /// <summary>
+    /// Whether ruta lies inside carpeta. A plain prefix test would also accept a sibling folder
+    /// whose name starts the same way, such as Copias2 next to Copias.
+    /// </summary>
+    static bool DentroDe(string carpeta, string ruta)
+    {
+        var rel = Path.GetRelativePath(carpeta, ruta);
+        return rel != "." && rel != ".." && !rel.StartsWith(".." + Path.DirectorySeparatorChar) && !Path.IsPathRooted(rel);
+    }
+
     // ---------------------------------------------------------------- the jobs
 
     [Fact]
@@ -116,7 +126,8 @@
         Assert.Equal((fivem.Id, armas, "w_pi_pistol.ydr", "Pistola", "chocaba con Pistola dorada"), (x.Inst, x.Ruta, x.Interna, x.Que, x.Motivo));
         // The copy lives under Datos.Copias, outside mods, and holds the exact bytes removed.
         // armas.rpf keeps its other entry.
-        Assert.StartsWith(Datos.Copias, x.Copia);
+        Assert.True(DentroDe(Datos.Copias, x.Copia));
+        Assert.False(DentroDe(mods, x.Copia));
         Assert.Equal(vieja, File.ReadAllBytes(x.Copia));
         Assert.Equal(["w_sb_smg.ydr"], Rpf.Archivos(Rpf.Abrir(armas)).Keys);
         Assert.Empty(Ordenar.Leer(fivem).Choques);
@@ -132,10 +143,16 @@
         var armas = Paquete("armas.rpf", 1, ("w_pi_pistol.ydr", vieja), ("w_sb_smg.ydr", Recurso(165, 64, 3)));
         Ordenar.TerminarTodo(_ => { });
         var x = Datos.Inv.Apartados[0];
+        // The copy must exist before Devolver, or checking that it is gone afterwards proves nothing.
+        Assert.True(File.Exists(x.Copia));
 
         Ordenar.Devolver(x);
 
         Assert.Equal(vieja, Adentro(armas, "w_pi_pistol.ydr"));
+        // The entry goes back next to the one that never left, so armas.rpf is whole again and the
+        // clash it made is back, with the same surplus as before TerminarTodo.
+        Assert.Equal(["w_pi_pistol.ydr", "w_sb_smg.ydr"], Rpf.Archivos(Rpf.Abrir(armas)).Keys.OrderBy(k => k));
+        Assert.Equal([(armas, "w_pi_pistol.ydr")], Assert.Single(Ordenar.Leer(fivem).Choques).Sobran);
         // Devolver also deletes the record and its copy, leaving no trace of the set-aside.
         Assert.Empty(Datos.Inv.Apartados);
         Assert.False(File.Exists(x.Copia));
@@ -150,11 +167,20 @@
 
         // The older package (5 days) holds the same weaponanimations.meta as the newer one (1
         // day). It is moved out whole, file and all, although it also carries w_sb_smg.ydr.
-        Assert.Contains("Guardé aparte 1", Ordenar.TerminarTodo(_ => { }));
+        Assert.Contains("Guardé aparte 1 cosa(s)", Ordenar.TerminarTodo(_ => { }));
         Assert.False(File.Exists(viejas));
-        Ordenar.Devolver(Datos.Inv.Apartados[0]);
+        var x = Assert.Single(Datos.Inv.Apartados);
+        Assert.Equal((fivem.Id, viejas), (x.Inst, x.Ruta));
+        Assert.True(DentroDe(Datos.Copias, x.Copia));
+        Assert.Empty(Ordenar.Leer(fivem).Choques);
+        Ordenar.Devolver(x);
 
         Assert.Equal(antes, File.ReadAllBytes(viejas));
+        // Nothing of the set-aside is left, and the two packages clash again. Which one is surplus
+        // now depends on the restored file's write time, so only the clash itself is checked.
+        Assert.Empty(Datos.Inv.Apartados);
+        Assert.False(File.Exists(x.Copia));
+        Assert.Single(Ordenar.Leer(fivem).Choques);
     }
 
     [Fact]
